The SDK user tests can fail or pass for the wrong reason. When user creation fails, the send-all-calls round trip never looks at the creation error, trips over the missing user, and still asks the client to remove it; the service listing also tries to remove a user that was never created. The round trip only ever switches the feature on, so it proves little if the feature was on already, and a refused request keeps waiting for a status event. We want failures that name their real cause, cleanup only for existing users, and a round trip covering on and off.

The clearest fault is in the round trip fact. It receives failure from CreateUser and never reads it. If creation fails, user is null, and the first statement inside the try, user.CallFeatureService, throws a NullReferenceException. The creation error, which is the one thing worth knowing, sits in a local that nobody looks at.

The cleanup makes it worse. The finally block calls client.RemoveUser(user, true) whatever happened before, so after a failed creation it passes null. What RemoveUser does with null still has to be checked, but if it throws, C# lets the exception from the finally replace the one in flight. The fact that lists the services does assert on failure, yet it does so inside the try, so its useful assertion can be lost in the same way.

Take a creation that answers with a null user and some UserCreatedException. Under the present lines the round trip reports a null reference, or whatever RemoveUser(null, true) makes of it. Under the new lines the fact stops before its try, with a message that starts with "The user was not created: " and continues with the exception's own text, and RemoveUser is never reached.

I get there with one small private helper, CreateWorkingUser, which creates the user with a default configuration, insists that there is no failure and that there is a user, and returns it. Both facts call it ahead of the try, so entering the try means there is something to remove. Guarding the finally with a null check would stop the bad removal, but the round trip would still need its own look at failure, and the two facts would repeat the same pair of asserts.

I do not put these asserts into CreateUser itself. Other test code in the SDK suite calls it with its own configuration and takes the failure through the out parameter, and the fact for a null configuration needs a failed creation to come back as a value. CreateUser therefore keeps its signature and its behaviour, and the stricter version stays private to this class.

The second weakness is what the round trip proves. It requests true, expects status.Enabled to be true, and expects IsSendAllCallsEnabled(null) to be true. Nothing establishes the state before the request. If the feature is already on when the fact starts, a service that acknowledges the request and changes nothing satisfies all of those checks, and so does a query that always answers true.

Requesting on and then off closes that gap. Suppose the query always returns true. Today the single request passes. With the second request the comparison becomes false against true, and the fact fails. I considered asserting that the feature is off at the start, but that would make the fact depend on whatever state the service begins with, which I would have to verify first. Going on and then off needs no such assumption, and it has the pleasant effect of leaving the feature off at the end.

The order matters. An off request made first could find the feature already off, and a status event that reports changes might then probably not fire at all. Starting with on keeps the request the fact makes today, and the off request then always starts from a state that has just been confirmed. For the same reason I do not split this into two independent parameterised cases, since each would start from an unknown state.

The third point is the wait. The pump's condition is completed && status != null. If the service refuses the request, completed is true, error is set, and status probably stays null, so the condition stays false until the pump gives up by its own rules. With the new condition a set error is enough once the request has completed: true and (true or false) is true, the wait ends, and the null check on error fails with the exception at hand. When there is no error the condition is the same as before, so a successful request still needs both callbacks.

The present check before pumping covers the status event only, although the summary says the completion handler runs on the Dispatcher as well. I add the matching check that completed is still false at that point. It costs one line and pins the asynchronous delivery of both callbacks rather than one of them.

Running the request twice calls for a second helper, SwitchSendAllCalls, which takes the service and the wanted state. Each call has its own status, completed and error, so the second request cannot be satisfied by leftovers from the first. Each call also subscribes its own handler and leaves it subscribed. The first handler does fire again during the off request, but it only writes to its own captured variable, and the user is removed right afterwards. What could still disturb the second request is a late duplicate event from the first; I leave that strict, because an event carrying the wrong state should fail the fact.

The comparisons turn from true checks into equality with the requested state, which for the on request asks the same as before. No existing check goes away: the two creation asserts from the service listing move into the creation helper, and the failure one gains a message. The comments need to follow, namely the overview at the top, the summary of the round trip, and the remark in the finally block, which should now say why a user is certain to exist there. What the facts pin down afterwards is that a failed creation is reported as such, and that both states come back through the handler, the event and the query.

@@ -3,8 +3,9 @@
  * thread's Dispatcher. CreateUser is also the helper the other SDK test classes call: it asks the
  * client for a user, checks that the answer did not arrive synchronously, pumps until the callback
  * runs, and hands back the user and the error. The facts check that a null configuration fails,
- * that a created user exposes each service, and that a feature request answers through both its
- * completion handler and its status event.
+ * that a created user exposes each service, and that a feature request, on and then off, answers
+ * through both its completion handler and its status event. The facts that need a working user
+ * stop at a failed creation and report its error.
  */
 using System;
 using System.Windows.Threading;
@@ -43,6 +44,19 @@
             return created;
         }
 
+        /// <summary>
+        /// Creates a user for a fact that cannot go on without one. A failed creation ends the
+        /// fact here, with the creation error in the message.
+        /// </summary>
+        private static User CreateWorkingUser(Client client)
+        {
+            UserCreatedException failure;
+            User user = CreateUser(client, new UserConfiguration(), out failure);
+            Assert.True(failure == null, "The user was not created: " + failure);
+            Assert.NotNull(user);
+            return user;
+        }
+
         [Fact]
         public void CreateUserWithoutConfigurationFails()
         {
@@ -59,12 +73,9 @@
         public void CreatedUserHasEveryService()
         {
             Client client = new Client(new ClientConfiguration("."), Dispatcher.CurrentDispatcher);
-            UserCreatedException failure;
-            User user = CreateUser(client, new UserConfiguration(), out failure);
+            User user = CreateWorkingUser(client);
             try
             {
-                Assert.Null(failure);
-                Assert.NotNull(user);
                 Assert.NotNull(user.CallService);
                 Assert.NotNull(user.CallFeatureService);
                 Assert.NotNull(user.CollaborationService);
@@ -87,46 +98,57 @@
             }
             finally
             {
-                // Runs in finally, so the client drops the user even when an assert above fails.
+                // Runs in finally, so the client drops the user even when a service is missing.
+                // There is a user to drop: a failed creation never enters the try.
                 client.RemoveUser(user, true);
             }
         }
 
         /// <summary>
+        /// Requests the feature on or off and checks the answer: neither callback runs inside the
+        /// request, and the status event and the query both give the requested state.
+        /// </summary>
+        private static void SwitchSendAllCalls(CallFeatureService service, bool enabled)
+        {
+            ExtensionToggleFeatureEventArgs status = null;
+            bool completed = false;
+            FeatureException error = null;
+            service.SendAllCallsStatusChanged += (sender, e) => status = e;
+            service.EnableSendAllCalls(enabled, e =>
+            {
+                error = e;
+                completed = true;
+            });
+            // Checked before pumping: neither callback has run synchronously.
+            Assert.False(completed);
+            Assert.Null(status);
+            // Waits for both callbacks, unless the request failed: then no status event is due.
+            DispatcherPump.Until(() => completed && (error != null || status != null));
+            Assert.True(completed);
+            Assert.Null(error);
+            Assert.NotNull(status);
+            Assert.Equal(enabled, status.Enabled);
+            // Once both callbacks have run, the service's query agrees with the event.
+            Assert.Equal(enabled, service.IsSendAllCallsEnabled(null));
+        }
+
+        /// <summary>
         /// A feature invocation is answered by the native service through the callbacks of the
         /// service's listener, posted to the client's Dispatcher: the completion handler and the
-        /// service's public status event run there.
+        /// service's public status event run there, for switching on and for switching off.
         /// </summary>
         [Fact]
         public void ServiceCallbackReachesItsEvent()
         {
             Client client = new Client(new ClientConfiguration("."), Dispatcher.CurrentDispatcher);
-            UserCreatedException failure;
-            User user = CreateUser(client, new UserConfiguration(), out failure);
+            User user = CreateWorkingUser(client);
             try
             {
                 CallFeatureService service = user.CallFeatureService;
-                ExtensionToggleFeatureEventArgs status = null;
-                bool completed = false;
-                FeatureException error = null;
-                service.SendAllCallsStatusChanged += (sender, e) => status = e;
-                service.EnableSendAllCalls(true, e =>
-                {
-                    error = e;
-                    completed = true;
-                });
-                // Checked before pumping: the status event has not fired synchronously from
-                // EnableSendAllCalls.
-                Assert.Null(status);
-                // Waits for both the completion handler and the status event; waiting on only one
-                // could leave the other's asserts failing.
-                DispatcherPump.Until(() => completed && status != null);
-                Assert.True(completed);
-                Assert.Null(error);
-                Assert.NotNull(status);
-                Assert.True(status.Enabled);
-                // Once both callbacks have run, the service's query agrees with the event.
-                Assert.True(service.IsSendAllCallsEnabled(null));
+                SwitchSendAllCalls(service, true);
+                // The feature may have been on before the first request; this one starts from a
+                // known state, so its answer has to show a change.
+                SwitchSendAllCalls(service, false);
             }
             finally
             {
